The country list only answers one way. Given a country name it returns the two-letter ISO code, and that code is what gets stored in project data. Nothing leads back from a stored code to its country, so code holding "DE" cannot recover the name or the matching entry in the name list without searching the countries itself.

Given a code in any letter case, callers should be able to get the country name, its position in the name list, and whether the code is known. Unknown, empty or missing codes must not throw. Name lookups, list order and loading must stay as they are.

The class keeps a list of countries and derives two things from it: a dictionary keyed by country name and an ordered list of names. The only lookup over those is GetCountryIsoCode2, which checks the name dictionary, returns "NotSelected" when the name is absent and otherwise returns the entry's isoCode2. Everything is keyed by name, so the code is only ever an output.

That is awkward because the code is the value that survives. Project data receives its countryCode from GetCountryIsoCode2 with the name selected in a dropdown, and that dropdown takes its items from CountryNames. Whoever later wants to show the stored country again holds a code and needs a name or a row. The data to answer is already in memory here, but no member offers it, so a caller would have to loop over the public countries list and invent its own rules for case, duplicates and unknown values.

I want those rules to live in one place, next to the forward lookup. The natural shape is a second dictionary keyed by code, filled in the same FillDictionary pass as the other two collections. A linear scan of countries on each call would also work, but it has a subtle flaw: BeforeParametersLoad clears countries, while the derived collections are only refilled when FillDictionary runs. A scan would therefore see an empty or half-filled list during a reload while the name lookup still answers from the previous one. Keeping the code dictionary beside the name dictionary makes both directions agree at every moment of a normal load.

Three questions are worth answering: which name a code belongs to, where that name stands in CountryNames, and whether the code is known at all. The position matters because a dropdown is probably easiest to preselect by row. It is relative to CountryNames, so a dropdown that puts other items first has to add its own offset. The yes-or-no question spares callers from comparing a returned name with a magic string. All three go through one private finder, so they cannot disagree about what counts as a match.

For an unknown code the name lookup returns "NotSelected", the same text the forward lookup gives for an unknown name. This has a pleasant consequence: if nothing valid was selected and "NotSelected" was stored as the code, asking for its name yields "NotSelected" again. Since both directions now depend on that text, I keep it in one private constant. Its value does not change, so anything stored or compared today still matches. The position lookup returns -1, which is what IndexOf uses for absence.

Null needs a deliberate choice. The forward lookup passes its argument straight to ContainsKey, which throws on null, and I leave that alone because nothing here requires a different outcome for names. A code, however, typically comes from stored data, where a missing value is quite possible. So the finder treats null and the empty string as simply not found, and the three new answers become "NotSelected", -1 and false.

Filling the dictionary needs more care than querying it. Today two countries may carry the same code and everything loads, because only the name is used as a key; a duplicate name throws from Add. If I added codes with a plain Add, data that loads today would start to fail. Codes are therefore added only when absent, which means the first country in list order owns the code. That is predictable, and the documentation of the name lookup says so. The comment in Awake, which mentions that a duplicate name throws, should state the difference too.

An entry can also lack a code altogether, since the list is serialized and may be edited outside the XML. Such an entry goes into the name collections without complaint today, whereas a null key would make the new dictionary throw. I skip null and empty codes when filling, so the country is still listed by name but no code leads to it. The skip happens after the name has been added to both name collections, so their contents and order are untouched.

Letter case is the remaining matching rule. ISO codes are conventionally upper case, but stored text may not be, and "de" has no other sensible reading than "DE". I use the ordinal case-insensitive comparer rather than upper-casing by hand, because culture-sensitive casing treats the letter i differently under Turkish settings, and codes such as "IT" contain it. The forward lookup still returns the code exactly as it was loaded.

Take a list with Germany and "DE" first, then France and "FR". Under the present lines GetCountryIsoCode2("Germany") gives "DE", and there the road ends: no call accepts "DE". Under the new lines that call still gives "DE", while the code "DE" gives the name "Germany" and position 0, and "fr" gives "France" and position 1. The code "ZZ" gives "NotSelected", -1 and false. If a third country also had "FR", its name would still map to "FR", but "FR" would keep leading to France.

The position is found with IndexOf on the name list rather than stored next to the country. Names are unique after a successful fill, so the first hit is the right one, and a list of countries is short enough that the search costs nothing noticeable for an occasional lookup. It also reports the row as it actually stands in the list callers receive, instead of a number that could drift from it.

A test should pin the round trip for every country whose code is unique, and check that the reported position indexes the same name in CountryNames. Beyond that it should cover a lower-case code, an unknown code, null and the empty string, two countries sharing a code, and an entry with no code. A second load with a different list is worth including, to show that codes from the first no longer resolve. The existing expectation that CountryNames follows the order of the Country nodes should keep holding unchanged.

@@ -1,7 +1,8 @@
 /*
- * Keeps the list of countries and maps a country name to its two-letter ISO code. Each Country
- * node in the XML supplies both values as attributes. BeforeParametersLoad clears the list, and
- * AfterParametersLoad rebuilds the name lookup and the ordered name list from it.
+ * Keeps the list of countries and maps a country name to its two-letter ISO code and a code back
+ * to its country. Each Country node in the XML supplies both values as attributes.
+ * BeforeParametersLoad clears the list, and AfterParametersLoad rebuilds the name lookup, the code
+ * lookup and the ordered name list from it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -30,9 +31,38 @@
     public string GetCountryIsoCode2(string a_oCountryName)
     {
         if (!m_oCountryByName.ContainsKey(a_oCountryName))
-            return "NotSelected";
+            return mc_oNotSelected;
 
         return m_oCountryByName[a_oCountryName].isoCode2;
+    }
+
+    /// <summary>
+    /// The way back from GetCountryIsoCode2. Letter case is ignored. When several countries share a
+    /// code, the first one in load order is returned. A code that has not been loaded, null and the
+    /// empty string included, yields the string "NotSelected".
+    /// </summary>
+    public string GetCountryNameByIsoCode2(string a_oIsoCode2)
+    {
+        Country oCountry = FindCountryByIsoCode2(a_oIsoCode2);
+        return oCountry != null ? oCountry.countryName : mc_oNotSelected;
+    }
+
+    /// <summary>
+    /// Position in CountryNames of the country that GetCountryNameByIsoCode2 returns, or -1 when
+    /// the code has not been loaded.
+    /// </summary>
+    public int GetCountryIndexByIsoCode2(string a_oIsoCode2)
+    {
+        Country oCountry = FindCountryByIsoCode2(a_oIsoCode2);
+        return oCountry != null ? m_oCountryNames.IndexOf(oCountry.countryName) : -1;
+    }
+
+    /// <summary>
+    /// Tells whether the code leads to a loaded country, by the rules of GetCountryNameByIsoCode2.
+    /// </summary>
+    public bool HasCountryIsoCode2(string a_oIsoCode2)
+    {
+        return FindCountryByIsoCode2(a_oIsoCode2) != null;
     }
 
     public override void BeforeParametersLoad(XmlNode a_rContainerXmlNode)
@@ -77,20 +107,44 @@
         }
 
         // The lookups are filled from the serialized list here and again after each load. A
-        // duplicate name throws.
+        // duplicate name throws; a duplicate code does not, it stays with its first country.
         FillDictionary();
     }
 
     void FillDictionary()
     {
-        // Both collections are cleared before refilling, so they follow the order of countries.
+        // All three collections are cleared before refilling, so the names follow the order of
+        // countries and a shared code belongs to the first country that has it.
+        m_oCountryByIsoCode2.Clear();
         m_oCountryByName.Clear();
         m_oCountryNames.Clear();
         foreach (Country iterCountry in countries)
         {
             m_oCountryByName.Add(iterCountry.countryName, iterCountry);
             m_oCountryNames.Add(iterCountry.countryName);
+            AddIsoCode2(iterCountry);
         }
+    }
+
+    void AddIsoCode2(Country a_rCountry)
+    {
+        // The serialized list can hold an entry without a code. Such a country is still listed by
+        // name, but no code leads to it.
+        if (string.IsNullOrEmpty(a_rCountry.isoCode2))
+            return;
+
+        if (!m_oCountryByIsoCode2.ContainsKey(a_rCountry.isoCode2))
+            m_oCountryByIsoCode2.Add(a_rCountry.isoCode2, a_rCountry);
+    }
+
+    Country FindCountryByIsoCode2(string a_oIsoCode2)
+    {
+        // A null key would make the dictionary throw.
+        if (string.IsNullOrEmpty(a_oIsoCode2))
+            return null;
+
+        Country oCountry;
+        return m_oCountryByIsoCode2.TryGetValue(a_oIsoCode2, out oCountry) ? oCountry : null;
     }
     #endregion
     #region Country (internal class)
@@ -103,7 +157,10 @@
     #endregion
 
     #region Private variables
+    const string mc_oNotSelected = "NotSelected";
     Dictionary<string, Country> m_oCountryByName = new Dictionary<string, Country>();
+    // Letter case of the code is ignored.
+    Dictionary<string, Country> m_oCountryByIsoCode2 = new Dictionary<string, Country>(System.StringComparer.OrdinalIgnoreCase);
     List<string> m_oCountryNames = new List<string>();
     static Parameters_Countries ms_oInstance;
     #endregion
